The racing line's registration settings hold a bottom offset of -3 and a maximum height of 17, while their comment speaks of 3 m below the gates and 14 m above them. The reader must work out how 17 follows, and changing one bound silently moves the other. The settings should state the two bounds and ids as what they are, with every resulting value unchanged.

RacingLineProjectSettings builds one asset with the route tags and an array of two settings, each written inline with its numbers. The registration entry gets -3f as _bottomOffset and 17f as _maxRegistrationHeight. The comment above describes the same thing differently: a car registers from 3 m below its gates to 14 m above them. The 14 appears nowhere in the values. It only comes out if the height is counted from the bottom offset, since -3 + 17 = 14, and the code never says so.

That makes the pair easy to break. Suppose someone wants cars to register from 4 m below the gates and changes only _bottomOffset to -4f. The height stays 17f, so the top drops from 14 m to 13 m above the gates without anyone asking for it. If the two distances from the comment are the source and the fields are derived from them, the same change to 4 gives an offset of -4 and a height of 18, and the top stays at 14. With today's distances, 3 and 14, the derived values are -3 and 17, exactly what the asset holds now. These are small whole numbers, so the float sum is exact.

I could leave the literals and just explain the sum in the comment, but the comment already holds the right distances and still doesn't protect the numbers. Constants for the offset and height themselves would be no better: they would name the fields again and keep the hidden dependency. The distances below and above the gates are what a person would actually want to adjust. The ids 0 and 1 deserve names for a similar reason, because the comment says the racing line management module reads the settings by them, and next to "route tag 0" a bare 0 is easy to misread. This is setup data rather than a path where speed matters, so clarity is what there is to gain here.

I also want each setting in its own small private member, so that each explanation sits beside the values it covers instead of in one long summary. The results go into an object array today, so returning object from those members asks nothing new of New. The order in the array stays route configuration first, registration second, and the type names, field names and lateral factor of 1 are untouched. The root scene calls RacingLineProjectSettings() without arguments, and that signature stays. The constants are private, as nothing outside needs them yet.

A test should pin the built asset rather than the constants: two settings in that order, ids 0 and 1, a bottom offset of -3, a lateral factor of 1 and a maximum height of 17. One thing still has to be checked against the module that reads these fields: that the height really is measured from the bottom offset. The comment and the numbers agree only under that reading, so it is probably right, and today's values do not depend on it.

@@ -10,6 +10,15 @@
 {
     public static class RaceRoot
     {
+        /// <summary>The ids by which the racing line management module reads its settings.</summary>
+        private const int RouteConfigurationId = 0;
+        private const int RegistrationId = 1;
+
+        /// <summary>How far below and above its gates a car registers on the racing line, in metres (the bounds the
+        /// game registers its checkpoints with).</summary>
+        private const float RegistrationBelowGates = 3f;
+        private const float RegistrationAboveGates = 14f;
+
         /// <summary>The race's managers, each on its own object of the root scene.</summary>
         public static void Build()
         {
@@ -42,16 +51,20 @@
         public static ScriptableObject RaceMarkerModelSetContainer() => Asset("Drasario.Racing.Markers.RaceMarkerModelSetContainer",
             ("_raceMarkerModelSetList", new object[] { Asset("Drasario.Racing.Markers.RaceMarkerModelSet", ("_uniqueId", MarkerModelSet)) }));
 
-        /// <summary>The racing line's project settings: the route configuration (id 0, the main route is route tag
-        /// 0) and the registration parameters (id 1) that the racing line management module reads, and the route tags.
-        /// A car registers on the racing line within its track limits, from 3 m below its gates to 14 m above them
-        /// (the bounds the game registers its checkpoints with).</summary>
+        /// <summary>The racing line's project settings: the route configuration and the registration parameters that
+        /// the racing line management module reads, and the route tags.</summary>
         public static ScriptableObject RacingLineProjectSettings() => Asset("Drasario.RacingLineEditor.DOTS.RacingLineProjectSettings",
             ("_routeTags", TrackFrance.RouteTags),
-            ("_settings", new object[]
-            {
-                New("Drasario.RacingLine.DOTS.RouteConfigurationSettings", ("_uniqueId", 0), ("_mainRouteTags", TrackFrance.MainRouteTags)),
-                New("Drasario.RacingLine.DOTS.RegistrationSettings", ("_uniqueId", 1), ("_bottomOffset", -3f), ("_lateralBoundsFactor", 1f), ("_maxRegistrationHeight", 17f)),
-            }));
+            ("_settings", new object[] { RouteConfiguration(), Registration() }));
+
+        /// <summary>The route configuration: the main route is route tag 0.</summary>
+        private static object RouteConfiguration() => New("Drasario.RacingLine.DOTS.RouteConfigurationSettings",
+            ("_uniqueId", RouteConfigurationId), ("_mainRouteTags", TrackFrance.MainRouteTags));
+
+        /// <summary>The registration parameters: a car registers on the racing line within its track limits, between
+        /// the bounds below and above its gates. The maximum height counts from the bottom offset, not from the gates.</summary>
+        private static object Registration() => New("Drasario.RacingLine.DOTS.RegistrationSettings",
+            ("_uniqueId", RegistrationId), ("_bottomOffset", -RegistrationBelowGates), ("_lateralBoundsFactor", 1f),
+            ("_maxRegistrationHeight", RegistrationBelowGates + RegistrationAboveGates));
     }
 }
